The matching game can only be played with the mouse. The player can play the sound with a button, but choosing one of the four pictures and taking a choice back both need a click on a picture box. A child who is used to the keyboard, or who finds it hard to aim at the pictures, has no other way to answer. Pressing 1 to 4 (on the main row or the numeric keypad) should pick the picture in that position, counted from the left. Escape should undo the pick, the same as clicking the answer box. Mouse play must keep working as it does now.

Today a pick happens in one place only, the Click handler that ablakbeállítás attaches to each of the four picture boxes. That handler casts the sender to a PictureBox and loads its N.wmf file again into pic_megfejtés. It copies the Tag across and hides the slot whose Tag matches the picked one. Undoing a pick lives in pic_megfejtés_Click. It makes every slot visible again, disposes the answer image and sets the answer Tag back to -1. Nothing in the form reacts to keys apart from the menu shortcuts such as F2 for a new round. So the mouse is the only way to answer.

The gap is not in the game logic. It is that the logic is stuck inside two event handlers whose signatures only suit a mouse click. For a keyboard path to behave the same as a click, the body of each handler has to be callable without a sender. I am moving the body of pic_képek_click into a method that takes the chosen PictureBox. The body of pic_megfejtés_Click moves into a parameterless undo method. Both old handlers become one-line callers. I keep their names and signatures, because the designer wiring for pic_megfejtés_Click probably points at that name, and the tests may look the form up by its members. A click therefore still runs exactly the lines it runs today, including the order in which the old answer image is disposed after the new one is assigned.

For the keys themselves, the obvious spot looks like a KeyDown on each picture box. A PictureBox never takes focus, so those events would never fire. The focused control is usually one of the buttons, such as button_hang inside the answer box. I therefore set KeyPreview on the form and subscribe a form-level KeyDown handler in ablakbeállítás, next to the other setup. Overriding ProcessCmdKey would also work. But the file wires everything else through event handlers, and KeyPreview keeps to that style. Subscribing inside ablakbeállítás has a second benefit. The handler cannot run before pic_képek is filled, so the null slots the class comment warns about are never touched.

The handler maps Keys.D1 up to, but not including, Keys.D1 plus pic_képek.Length onto slot indexes starting at 0, and does the same for Keys.NumPad1. I subtract one enum value from the other, which gives an int in C#. So pressing 3 on the main row gives KeyCode D3 and slot 2, and the third box from the left goes into the answer box. Today that key press does nothing. NumPad2 gives slot 1. Pressing 5 gives D5, which equals D1 + 4 and fails the strict bound, so it is ignored now and after the change. Tying the bound to pic_képek.Length rather than a bare 4 means the key range follows the row if the slot count ever changes.

I skip digits held with Control or Alt so they do not clash with menu accelerators or possible future shortcuts. Shift is left alone because on some layouts the digit row needs it. When a digit is taken I set Handled and SuppressKeyPress, so no KeyPress reaches the focused button. Escape calls the undo method and marks the key handled. If nothing has been picked, undo just shows all slots and writes -1 into a Tag that is already -1, which is harmless.

Picking a slot that is already hidden, for example pressing 2 twice, loads the same picture again and hides the same slot. That matches clicking the same box twice, so I add no special case. Picking through the keyboard after a wrong Kész works as it does with the mouse, since the round is kept and only the answer box changes.

Focus deserves a thought, because Space and Enter on a focused button still click it. I do not intercept those keys. The buttons already respond to them, and taking them over would change what a keyboard user gets from button_hang and button_kész today. With a focused button, the flow becomes to press a digit, then tab to Kész and press Space. Nothing about the button behaviour changes.

The only comments that the change makes incomplete are the header's description of how a picture gets into the answer box and the summary on the old click handler. I extend the header sentence to mention the position keys. The summary that explains the string comparison of the Tags moves with the body to the new pick method, and the click handler gets a short one of its own. The new KeyDown handler gets a summary naming the keys, since players will be told about them.

A test should pin down that sending D1 and NumPad4 to a loaded form puts the Tag of pic_képek[0] and pic_képek[3] into pic_megfejtés.Tag and hides that slot. It should also check that D5 and Control+D1 leave the answer Tag at -1. Another case should pick with a digit, then send Escape, and check that all four slots are visible again and the answer Tag is -1. A further case should confirm that a mouse click still gives the same Tag and visibility as the matching key, so the two paths cannot drift apart.

Callers are not affected. Form_háttér and the test helpers construct főablak with the same parameterless constructor, and the form type keeps its public shape. The only difference they could notice is that the form now has KeyPreview set after Load.

@@ -2,7 +2,8 @@
  * Runs a matching game. The player plays the sound of a hidden number and picks one of four
  * pictures. Tags connect the controls: button_hang.Tag holds the correct number, each picture
  * box's Tag holds its picture number, and pic_megfejtés.Tag holds the picture the player picked.
- * Clicking a picture copies it into the answer box. Kész compares the tags, shows Form_üzenet, and
+ * Clicking a picture, or pressing its position key 1 to 4, copies it into the answer box, and
+ * Escape undoes the pick like clicking the answer box. Kész compares the tags, shows Form_üzenet, and
  * starts a new round only on a match. ablakbeállítás has to run before beáll because it creates
  * the picture boxes.
  */
@@ -101,6 +102,10 @@
             this.Width = (int)(Screen.PrimaryScreen.WorkingArea.Width * 0.9);
             this.Height = (int)(Screen.PrimaryScreen.WorkingArea.Height * 0.9);
             CenterToScreen();
+            // The form sees key presses before the focused button, so the picture keys work
+            // wherever the focus is.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(főablak_KeyDown);
 
             button_kész.Top = ClientSize.Height - 5 - button_kész.Height;
             button_kész.Width = ClientSize.Width / 3;
@@ -141,13 +146,48 @@
         }
 
         /// <summary>
-        /// Loads the clicked picture's file again for the answer box and hides that slot in the
+        /// Picks the clicked picture.
+        /// </summary>
+        private void pic_képek_click(object sender, EventArgs e)
+        {
+            kiválaszt((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Lets the player answer without the mouse: keys 1 to 4, on the main row or the numeric
+        /// keypad, pick the slot in that position from the left, and Escape undoes the pick.
+        /// </summary>
+        private void főablak_KeyDown(object sender, KeyEventArgs e)
+        {
+            int hely = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + pic_képek.Length)
+            {
+                hely = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + pic_képek.Length)
+            {
+                hely = e.KeyCode - Keys.NumPad1;
+            }
+            if (hely >= 0 && !e.Control && !e.Alt)
+            {
+                kiválaszt(pic_képek[hely]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                visszavon();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen picture's file again for the answer box and hides that slot in the
         /// row. The Tags are compared as strings because they hold boxed ints, and == on object
         /// would compare references.
         /// </summary>
-        private void pic_képek_click(object sender, EventArgs e)
-        {
-            PictureBox a = (PictureBox)sender;
+        private void kiválaszt(PictureBox a)
+        {
             // The old image is disposed only after the new one is assigned, so the box never
             // paints a disposed image.
             Image régi = pic_megfejtés.Image;
@@ -237,6 +277,14 @@
         /// </summary>
         private void pic_megfejtés_Click(object sender, EventArgs e)
         {
+            visszavon();
+        }
+
+        /// <summary>
+        /// Shared by the answer box click and the Escape key.
+        /// </summary>
+        private void visszavon()
+        {
             for (int i = 0; i < pic_képek.Length; i++)
             {
                 pic_képek[i].Visible = true;
